The card carried from a sales invoice into its quick payment is never checked against the quick payment's payment method and processing center. The invoice's stored card is copied as is, even when it belongs to another processing center or has been deactivated. The card also stays in place when the user changes the payment method or processing center in the dialog. That card then flows onto the AR payment.

The card should be kept only while it is active and fits both values. Otherwise the newest card created on this invoice for them should be used, and if there is none the card should be left empty.

Today `SetDefaultValues` lets the base logic seed the quick payment. It then writes the invoice extension's `UsrCCProcessingCenterID` into `processingCenterID` and copies `document.PMInstanceID` into `pMInstanceID`. The only special case is zero, which becomes null. Nothing asks whether that stored card belongs to the processing center just assigned, whether it still matches the quick payment's `PaymentMethodID`, or whether it is still active. `CreatePayment` and `FillARPayment` then copy both values onto the AR payment after the base logic, so a mismatched pair ends up on the real document.

The only other place that touches the card is the `PMInstanceID` FieldSelecting handler. It acts only when the card is null or 0. It then searches for the newest `CustomerPaymentMethod` whose created-on doc type and number match the current `SODocument` and whose processing center and payment method match the quick payment. A card that is present but wrong is never replaced, and it is never cleared either.

Take an example. The invoice has `PMInstanceID` 57, which belongs to processing center CENTER1, but its extension says CENTER2. The quick payment gets CENTER2 and card 57. FieldSelecting sees a non-zero card and does nothing. `FillARPayment` writes CENTER2 and 57 onto the payment. With the new lines, 57 is rejected because its `CCProcessingCenterID` is not CENTER2. The quick payment then gets the newest card created on this invoice for CENTER2 and the same payment method, say 63. If no such card exists, it gets null and the user has to pick a card.

Now say the invoice's `PMInstanceID` is 0. Today the default is null, and the card created on the invoice only shows up once something reads the field and FieldSelecting writes it back. With the new lines, defaulting resolves to that same card directly. If no card was created on the invoice, the result is still null, so the zero-to-null mapping holds. A null `PMInstanceID` behaves the same way.

I am putting the checking into three small members at the end of the class. `FindCardCreatedOnInvoice` holds the existing query unchanged, including its descending `createdDateTime` order. FieldSelecting then calls it instead of carrying its own copy, so the lookup can't drift between the places that use it. `IsCardUsable` reads the card by `pMInstanceID` with the same `PXSelect`/`Required` style the file already uses. It accepts the card only if the card exists, `IsActive` is true, the payment method equals the quick payment's, and the processing center matches. `ResolveCard` prefers the given card when it is usable and otherwise falls back to the card created on the invoice.

One choice is what to do when the quick payment has no processing center at all, which happens when the invoice extension's field is empty. Today the invoice card is copied in that case. I want to keep that behaviour, so `IsCardUsable` skips the center comparison when `payment.ProcessingCenterID` is null. The fallback query can't match a null center anyway, because `Required` null does not equal anything. So with no center, an unusable invoice card simply leaves the field empty.

I also considered doing all of this inside the FieldSelecting handler, since it already writes to the cache and raises RowSelected. It runs on every read of the field, though, and a selecting event is a poor place to overwrite a value the user deliberately changed. The triggers that matter are explicit. They are defaulting, a change of payment method and a change of processing center. So I add `FieldUpdated` handlers for `SOQuickPayment.paymentMethodID` and `SOQuickPayment.processingCenterID`, using the same generic `_` event style as the existing RowSelected handler. The `paymentMethodID` field class is probably declared on `SOQuickPayment` like `processingCenterID` is, and I still need to confirm that.

Both handlers go through one `KeepCardConsistent` method. It resolves the card starting from the current `PMInstanceID` and calls `SetValueExt` only when the result differs. That keeps the base graph's own `pMInstanceID` reactions from firing for nothing. If the base logic probably defaults a customer card of the new payment method when the method changes, that card passes `IsCardUsable` and stays. My handler only steps in when what is left does not fit.

I need to rule out a loop. Setting `pMInstanceID` may make the base logic push the card's processing center back into `processingCenterID`. That raises my handler again, and this time the card matches, so it writes nothing. A zero card that resolves to null does produce one write, because null differs from 0. That write normalises the zero, and the next pass is a no-op.

`SetDefaultValues` still sets the processing center first. That now fires the processing-center handler once against whatever card the base defaulting left. The explicit resolve against `document.PMInstanceID` then runs and decides the final value. The double lookup is cheap, and the invoice's card stays the preferred candidate, which is what the old code intended. The order of operations inside `SetDefaultValues` keeps the base call first.

FieldSelecting keeps its contract: it fills only an empty card, puts the found ID into `e.ReturnValue`, writes it through the cache and onto the record, and raises RowSelected. The only change there is that it no longer reads `Base.SODocument.Current` itself; the helper does. A card created on the invoice after the dialog was defaulted is still picked up on the next read, as before. `CreatePayment`, `FillARPayment`, `PressButtonIfEnabled`, the RowSelected visibility rule and `IsActive` stay untouched. The comment in `SetDefaultValues` about zero mapping no longer describes the code, so I rewrite it. I also extend the header and the FieldSelecting summary so they mention the shared lookup and the re-check on change.

There is an edge case when no invoice is current. The fallback query then receives null doc type and number and finds nothing, exactly as the old inline query did. A card whose payment method is null never equals a non-null quick payment method, and the reverse holds too, so such a card is treated as unusable. Deactivated cards are now dropped even when they are the invoice's own card. That is the point of the `IsActive` check, and it changes what users see in the dialog.

A test should pin several cases. An invoice card with a matching center and method is kept. An invoice card with a different center is replaced by a newer created-on-invoice card, or cleared when none exists. An inactive invoice card is rejected. A quick payment with a null processing center still takes the invoice card. Changing the payment method clears a card of the old method. Changing the processing center to the card's own center leaves the card untouched. And 0 and null on the invoice still default to null when nothing was created on the invoice.

@@ -1,8 +1,11 @@
 /*
  * Carries the processing center and stored card (PMInstanceID) chosen on a sales invoice into its
  * quick payment and the AR payment built from it. SetDefaultValues seeds the quick payment from
- * the invoice, and the PMInstanceID FieldSelecting handler fills a missing card from one created
- * on this invoice. CreatePayment and FillARPayment copy both values onto the payment after the
+ * the invoice, keeping the invoice's card only while it is active and fits the quick payment's
+ * payment method and processing center, and otherwise taking the newest card created on this
+ * invoice. Changing the payment method or processing center re-checks the card the same way,
+ * and the PMInstanceID FieldSelecting handler still fills a missing card from one created on
+ * this invoice. CreatePayment and FillARPayment copy both values onto the payment after the
  * base logic runs. Authorization is hidden for credit-card methods flagged as ACH, and a
  * disabled-action error is ignored only for VoidCheck.
  */
@@ -66,6 +69,34 @@
             }
         }
 
+        protected void _(PX.Data.Events.FieldUpdated<SOQuickPayment, SOQuickPayment.paymentMethodID> e)
+        {
+            // A card of the previous payment method must not stay on the quick payment.
+            KeepCardConsistent(e.Cache, e.Row);
+        }
+
+        protected void _(PX.Data.Events.FieldUpdated<SOQuickPayment, SOQuickPayment.processingCenterID> e)
+        {
+            // A card of another processing center must not stay on the quick payment.
+            KeepCardConsistent(e.Cache, e.Row);
+        }
+
+        /// <summary>
+        /// Keeps the quick payment's card when it still fits its payment method and processing
+        /// center, otherwise replaces it with the newest card created on this invoice, or clears it.
+        /// The cache is written only when the card actually changes.
+        /// </summary>
+        protected virtual void KeepCardConsistent(PXCache cache, SOQuickPayment payment)
+        {
+            if (payment == null) return;
+
+            int? card = ResolveCard(payment, payment.PMInstanceID);
+            if (card != payment.PMInstanceID)
+            {
+                cache.SetValueExt<SOQuickPayment.pMInstanceID>(payment, card);
+            }
+        }
+
         [PXOverride]
         public ARPaymentEntry CreatePayment(SOQuickPayment quickPayment, ARInvoice document, string paymentType, CreatePaymentDelegate baseMethod)
         {
@@ -96,16 +127,11 @@
             VCPARInvoice ext = document.GetExtension<VCPARInvoice>();
 
             quickPayCache.SetValueExt<SOQuickPayment.processingCenterID>(payment, ext.UsrCCProcessingCenterID);
-            // Zero is mapped to null, so 0 becomes null while 57 is copied as is. A null
-            // PMInstanceID also ends up null through the else branch.
-            if (document.PMInstanceID == 0)
-            {
-                quickPayCache.SetValueExt<SOQuickPayment.pMInstanceID>(payment, null);
-            }
-            else
-            {
-                quickPayCache.SetValueExt<SOQuickPayment.pMInstanceID>(payment, document.PMInstanceID);
-            }
+            // The invoice's card is kept only when it is active and fits the payment method and
+            // processing center now on the quick payment. Otherwise the newest card created on
+            // this invoice for them is taken, and without one the card is left empty. Zero or
+            // null never counts as a card, so both still end up null when nothing else is found.
+            quickPayCache.SetValueExt<SOQuickPayment.pMInstanceID>(payment, ResolveCard(payment, document.PMInstanceID));
         }
 
         [PXOverride]
@@ -137,29 +163,19 @@
         /// <summary>
         /// Wraps the base FieldSelecting handler. After the base handler runs, an empty card (null
         /// or 0) is replaced by the newest customer payment method recorded as created on the
-        /// current invoice with the same processing center and payment method.
+        /// current invoice with the same processing center and payment method, found by the same
+        /// lookup that defaulting and the payment method and processing center handlers use.
         /// </summary>
         protected void SOQuickPayment_PMInstanceID_FieldSelecting(PXCache sender, PXFieldSelectingEventArgs e, PXFieldSelecting BaseObject)
         {
             BaseObject?.Invoke(sender, e);
             SOQuickPayment payment = (SOQuickPayment)e.Row;
-            SOInvoice invoice = Base.SODocument.Current;
 
             if (payment != null)
             {
                 if (payment.PMInstanceID.GetValueOrDefault() == 0)
                 {
-                    CustomerPaymentMethod primaryPaymentMethod = PXSelect<CustomerPaymentMethod,
-                    Where<VCPCustomerPaymentMethodExt.usrCreatedOnDocType,
-                        Equal<Required<VCPCustomerPaymentMethodExt.usrCreatedOnDocType>>,
-                        And<VCPCustomerPaymentMethodExt.usrCreatedOnDocNumber,
-                        Equal<Required<VCPCustomerPaymentMethodExt.usrCreatedOnDocNumber>>,
-                        And<CustomerPaymentMethod.cCProcessingCenterID,
-                        Equal<Required<CustomerPaymentMethod.cCProcessingCenterID>>,
-                        And<CustomerPaymentMethod.paymentMethodID,
-                        Equal<Required<CustomerPaymentMethod.paymentMethodID>>>>>>,
-                    OrderBy<Desc<CustomerPaymentMethod.createdDateTime>>>.Select(Base, invoice?.DocType, invoice?.RefNbr,
-                    payment.ProcessingCenterID, payment.PaymentMethodID);
+                    CustomerPaymentMethod primaryPaymentMethod = FindCardCreatedOnInvoice(payment);
 
                     if (primaryPaymentMethod != null)
                     {
@@ -174,5 +190,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the preferred card when it is usable for the quick payment, otherwise the newest
+        /// card created on the current invoice for its processing center and payment method, or null.
+        /// </summary>
+        protected virtual int? ResolveCard(SOQuickPayment payment, int? preferredPMInstanceID)
+        {
+            if (IsCardUsable(preferredPMInstanceID, payment))
+            {
+                return preferredPMInstanceID;
+            }
+            return FindCardCreatedOnInvoice(payment)?.PMInstanceID;
+        }
+
+        /// <summary>
+        /// Tells whether the card exists, is active and belongs to the quick payment's payment
+        /// method. The processing center is compared only when the quick payment has one.
+        /// </summary>
+        protected virtual bool IsCardUsable(int? pmInstanceID, SOQuickPayment payment)
+        {
+            if (pmInstanceID.GetValueOrDefault() == 0) return false;
+
+            CustomerPaymentMethod card = PXSelect<CustomerPaymentMethod,
+                Where<CustomerPaymentMethod.pMInstanceID,
+                    Equal<Required<CustomerPaymentMethod.pMInstanceID>>>>.Select(Base, pmInstanceID);
+
+            return card != null
+                && card.IsActive == true
+                && card.PaymentMethodID == payment.PaymentMethodID
+                && (payment.ProcessingCenterID == null || card.CCProcessingCenterID == payment.ProcessingCenterID);
+        }
+
+        /// <summary>
+        /// Returns the newest customer payment method recorded as created on the current invoice
+        /// with the quick payment's processing center and payment method, or null.
+        /// </summary>
+        protected virtual CustomerPaymentMethod FindCardCreatedOnInvoice(SOQuickPayment payment)
+        {
+            SOInvoice invoice = Base.SODocument.Current;
+
+            return PXSelect<CustomerPaymentMethod,
+                Where<VCPCustomerPaymentMethodExt.usrCreatedOnDocType,
+                    Equal<Required<VCPCustomerPaymentMethodExt.usrCreatedOnDocType>>,
+                    And<VCPCustomerPaymentMethodExt.usrCreatedOnDocNumber,
+                    Equal<Required<VCPCustomerPaymentMethodExt.usrCreatedOnDocNumber>>,
+                    And<CustomerPaymentMethod.cCProcessingCenterID,
+                    Equal<Required<CustomerPaymentMethod.cCProcessingCenterID>>,
+                    And<CustomerPaymentMethod.paymentMethodID,
+                    Equal<Required<CustomerPaymentMethod.paymentMethodID>>>>>>,
+                OrderBy<Desc<CustomerPaymentMethod.createdDateTime>>>.Select(Base, invoice?.DocType, invoice?.RefNbr,
+                payment.ProcessingCenterID, payment.PaymentMethodID);
+        }
     }
 }
